Converting centiliters per minute to centiliters per hour or per second does a redundant conversion between two names for the same unit, and every larger metric unit built on those figures pays for it too. Drop that wasted work; the returned strings must stay the same.

ToCentilitersPerHour takes its first operand from ToMillilitersPerHour, and ToCentilitersPerSecond takes its own from ToMillilitersPerSecond. According to the comments on those two milliliter methods, they reuse the cubic-centimeter method of the same time scale through RadiansPerSecond.Ⴅ with no second operand. A milliliter is a cubic centimeter, so that hop has nothing to scale. It still costs another helper call on a decimal held as a string. The comments here also say that liters, kiloliters, cubic meters and US dry quarts per hour and per second build on the two centiliter methods, so each of them repeats the cost.

I read the cubic-centimeter method of the matching time scale directly in both places and leave the second operand, the format and the trailing literals as they are. Going straight from the input would save more steps. However, each step receives the caller's format, so a coarse format probably rounds along the way, and a shorter route could then return different digits. Leaving out only the unit-for-unit hop avoids that, because its input has already been built with the same format.

Going by the unit names, take "100" with the format "0.00". Today the hour path has 60000.00 cubic centimeters per hour, gets 60000.00 again as milliliters, and ends at 6000.00 centiliters. With the direct read, 60000.00 goes straight into the last step and gives the same 6000.00. For "60" per second, 10.00 cubic centimeters becomes 1.00 centiliter by either route.

The assumption to check is that the skipped call returns an already formatted string unchanged. A test should compare both centiliter methods with their previous output for fine and coarse formats, including an input that rounds, and do the same for liters per hour and per second. The milliliter methods keep their behavior for direct callers. Several comments describe the old route, including the count of eight methods for cubic meters per day, which becomes seven, so they need correcting as well. Picometerspm only uses this class through typeof, so it is unaffected.

@@ -182,14 +182,15 @@
 		
 			
 		/// <summary>
-		/// Goes through milliliters per hour, which reads cubic centimeters per hour, so the
-		/// centiliter hour figure comes from the cubic-centimeter chain and not straight from the
-		/// input. Liters, kiloliters and cubic meters per hour and day, and US dry quarts per hour,
-		/// all build on it.
+		/// Reads cubic centimeters per hour directly: a milliliter is the same unit, so going
+		/// through ToMillilitersPerHour would only add a step. The centiliter hour figure still
+		/// comes from the cubic-centimeter chain and not straight from the input. Liters,
+		/// kiloliters and cubic meters per hour and day, and US dry quarts per hour, all build on
+		/// it.
 		/// </summary>
 		public static string ToCentilitersPerHour(string CentilitersPerMinute, string format)
 		{
-			return BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>((string)ToMillilitersPerHour(CentilitersPerMinute, format), AngularVelocity.GradiansPerHour.Ⴈ(607223785,  11, 3, 1L), format,  340,  '\u017F');
+			return BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>((string)ToCubicCentimetersPerHour(CentilitersPerMinute, format), AngularVelocity.GradiansPerHour.Ⴈ(607223785,  11, 3, 1L), format,  340,  '\u017F');
 		}
 
 		
@@ -207,13 +208,13 @@
 		
 			
 		/// <summary>
-		/// Reads milliliters per second, so it depends on ToCubicCentimetersPerSecond and, below
-		/// that, on ToCubicCentimetersPerMinute; the liter, kiloliter and cubic-meter per-second
+		/// Reads ToCubicCentimetersPerSecond directly, like the hour variant, and so depends on
+		/// ToCubicCentimetersPerMinute below that; the liter, kiloliter and cubic-meter per-second
 		/// values and US dry quarts per second build on it.
 		/// </summary>
 		public static string ToCentilitersPerSecond(string CentilitersPerMinute, string format)
 		{
-			return (string)BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToMillilitersPerSecond(CentilitersPerMinute, format), AngularVelocity.GradiansPerHour.Ⴈ(607223786,  17, 0, 15L), format,  398,  '\u01A5') as string;
+			return (string)BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToCubicCentimetersPerSecond(CentilitersPerMinute, format), AngularVelocity.GradiansPerHour.Ⴈ(607223786,  17, 0, 15L), format,  398,  '\u01A5') as string;
 		}
 
 		
@@ -341,8 +342,8 @@
 			
 		/// <summary>
 		/// Cubic meters reuse the kiloliter methods and pass their result to RadiansPerSecond.Ⴅ
-		/// with no second operand. This per-day path runs eight conversion methods: cubic meters,
-		/// kiloliters per day and hour, liters, centiliters and milliliters per hour, then cubic
+		/// with no second operand. This per-day path runs seven conversion methods: cubic meters,
+		/// kiloliters per day and hour, liters and centiliters per hour, then cubic
 		/// centimeters per hour and minute.
 		/// </summary>
 		public static string ToCubicMetersPerDay(string CentilitersPerMinute, string format)
@@ -374,7 +375,7 @@
 		
 			
 		/// <summary>
-		/// Second variant, built on ToKilolitersPerSecond and the centiliter, milliliter and
+		/// Second variant, built on ToKilolitersPerSecond and the liter, centiliter and
 		/// cubic-centimeter per-second chain below it.
 		/// </summary>
 		public static string ToCubicMetersPerSecond(string CentilitersPerMinute, string format)
@@ -729,7 +730,7 @@
 			
 		/// <summary>
 		/// Milliliters reuse the cubic-centimeter method of the same time scale through
-		/// RadiansPerSecond.Ⴅ, with no second operand; centiliters per hour build on this value.
+		/// RadiansPerSecond.Ⴅ, with no second operand.
 		/// </summary>
 		public static string ToMillilitersPerHour(string CentilitersPerMinute, string format)
 		{
@@ -749,7 +750,7 @@
 		
 			
 		/// <summary>
-		/// Second variant; centiliters per second build on this value.
+		/// Second variant, from ToCubicCentimetersPerSecond.
 		/// </summary>
 		public static string ToMillilitersPerSecond(string CentilitersPerMinute, string format)
 		{
